Milestone reward slots print the full amount, however large it is. A reward of 2500000 puts seven digits on a slot's small label, which is hard to read at a glance and can outgrow its space. Show large amounts in a short form instead, such as 12.5K, 250K or 2.5M, up to trillions. Amounts under 10000 should keep reading exactly as they do now. The short form must never promise more than the player receives, so cut it, don't round it up. The additional milestone view should behave the same way. Zero or negative amounts must still leave the label alone.

SetReward takes the amount as a long, and when it is above zero it writes rewardAmount.ToString() into the slot's "value_tf" label. Nothing limits the length of that text. A reward of 50 gives two characters, 2500000 gives seven, and a long can go up to nineteen digits. The label belongs to one of several numbered slots, so it is probably narrow. Whether the text renderer shrinks, clips or overflows is up to the scene, and I would have to check that there. Even where the digits fit, an ungrouped run of seven is slow to read next to a reward icon.

The right place for the fix is the point where the amount becomes text. Callers pass a number and have no say in the wording, which is how it should stay: the signature keeps its long, and no caller has to prepare a string. BeeAdditionalMilestoneView derives from this class, so it picks up the short form wherever it relies on the inherited SetReward. If it writes amounts to labels of its own, those would need a separate look.

I considered making this opt-in through a constructor argument or a property. That would keep every label as it is until somebody switched it on, but the need is the same for every slot, and two milestone views side by side with different number styles would look like a mistake. A shared amount formatter may well exist somewhere in the feature utilities, and it is worth checking for one before merging. I don't want to lean on a helper whose name and rounding I am only guessing at, so the logic goes into a small static method here, FormatRewardAmount, which is easy to redirect later.

The threshold is 10000, not 1000. Four digits are still easy to read and no longer than a short form with a decimal, so turning 1250 into "1.2K" would lose information and gain nothing. Below the threshold the method returns amount.ToString(), the same call as today, so small rewards read exactly as before. From 10000 on, the amount is expressed in thousands, millions, billions or trillions with the suffixes K, M, B and T.

One decimal is kept while the whole part has one or two digits, and it is left out when it is zero or when the whole part already has three digits. That gives "12.5K", "10K" and "250K", and everything below a thousand trillion fits in five characters. Beyond that there is no further suffix, so the loop stops at T and the whole part simply grows; long.MaxValue gives "9223372T". That is not pretty, but it is still correct, and no sensible reward gets there.

Precision is where this could go wrong. Dividing as a double and formatting to one decimal would round, so 1999999 would read "2.0M" and overstate the reward by one. Integer division cuts instead: the whole part is amount / unit, and the tenths digit is the remainder divided by a tenth of the unit. The label can therefore understate slightly but never overstate. Integer arithmetic also avoids a culture-dependent decimal separator, because the dot is written literally between two integers. The unit never exceeds a trillion, so multiplying it by a thousand in the loop stays far inside the range of a long.

Take 12500. Today the label reads "12500". With the new method, the unit starts at 1000 and 12500 / 1000 is 12, so the loop does not advance; the remainder 500 divided by 100 is 5, and the label reads "12.5K". Take 1999999, which today shows all seven digits. Here 1999999 / 1000 is 1999, so the loop moves on to a unit of 1000000; the whole part is 1, the remainder 999999 divided by 100000 is 9, and the label reads "1.9M". An amount of 999999 stays in thousands, because 999 is below 1000, and reads "999K".

The guard around the label stays as it is. An amount of 0 or less still skips SetText, so whatever text the scene put there remains, and the reward view is still added to its placeholder afterwards. The formatter is only reached with positive values from SetReward. If something else called it with a negative number, it would fall under the threshold and come back as plain digits with a sign, which is harmless.

The comments need to keep pace. The file header describes how rewards are placed and should mention that large amounts are shortened, and the remark above the guard should say what happens to the amounts that do reach the label. SetReward also deserves a short summary now, because what it displays is no longer always the number it was given. The suffix letters are fixed and not localised, which seems acceptable for labels this small, though a localisation pass might want to revisit it.

A test should pin the boundaries more than the middle: 9999 gives "9999", 10000 gives "10K", 12500 gives "12.5K", 99999 gives "99.9K", 100000 gives "100K", 999999 gives "999K" and 1000000 gives "1M". One value past the last suffix shows that the loop stops. The method is internal and static, so these cases need no scene nodes, provided the test project can see the assembly's internals. A separate check through SetReward with an amount of 0 should confirm that the label text is untouched.

@@ -2,7 +2,7 @@
  * Base milestone view: it exposes the "progress_milestone" bar, fills numbered reward slots, and
  * drives the reward and pot states. BeeAdditionalMilestoneView builds on it. Rewards are placed
  * one slot at a time with SetReward, and then ShowRewardsAsync picks the state that matches how
- * many were filled.
+ * many were filled. Large reward amounts are shortened on the slot label, so 12500 reads "12.5K".
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -18,6 +18,19 @@
 {
     internal class BeeMilestoneView : UiControl, IBeeMilestoneView
     {
+        /// <summary>
+        /// Amounts from this value on are shortened on the slot label. Smaller ones keep all their
+        /// digits.
+        /// </summary>
+        private const long ShortenAmountsFrom = 10000;
+
+        /// <summary>
+        /// The factor between one suffix in AmountSuffixes and the next.
+        /// </summary>
+        private const long AmountStep = 1000;
+
+        private static readonly string[] AmountSuffixes = { "K", "M", "B", "T" };
+
         private readonly IControlComponentHolder _rewardStates;
         private readonly IControlComponentHolder _potStates;
         private readonly ProgressBarNode _progressNode;
@@ -56,6 +69,10 @@
 
         public void SetLivesGettingState() => _potStates.ToState("get_lives");
 
+        /// <summary>
+        /// Places the reward view in its numbered slot and writes the amount on the slot label. Large
+        /// amounts are shown in the short form that FormatRewardAmount gives.
+        /// </summary>
         public void SetReward(IContentView rewardView, int rewardIndex, long rewardAmount)
         {
             // The slot is found by index, so index 1 looks up "reward1". Each slot needs a "ph"
@@ -65,13 +82,43 @@
             var rewardLabel = rewardRootNode.FindById<AbstractTextRendererNode>("value_tf")!;
 
             // Amounts of 0 or less leave the label's existing text unchanged. Only the view is
-            // added then.
+            // added then. All other amounts are written, shortened if they are large.
             if (rewardAmount > 0)
             {
-                rewardLabel.SetText(rewardAmount.ToString());
+                rewardLabel.SetText(FormatRewardAmount(rewardAmount));
             }
 
             rewardsPlaceholder.AddWithScalingAndExpandContainerHorizontally(rewardView);
+        }
+
+        /// <summary>
+        /// Gives the label text for an amount. Large amounts become thousands, millions, billions or
+        /// trillions, with one decimal while the whole part has fewer than three digits. So 12500
+        /// gives "12.5K" and 250000 gives "250K".
+        /// </summary>
+        internal static string FormatRewardAmount(long amount)
+        {
+            if (amount < ShortenAmountsFrom)
+            {
+                return amount.ToString();
+            }
+
+            var unit = AmountStep;
+            var suffixIndex = 0;
+            while (amount / unit >= AmountStep && suffixIndex < AmountSuffixes.Length - 1)
+            {
+                unit *= AmountStep;
+                suffixIndex++;
+            }
+
+            // The rest is cut, not rounded, so the label never shows more than the player receives.
+            var whole = amount / unit;
+            var tenths = amount % unit / (unit / 10);
+            var suffix = AmountSuffixes[suffixIndex];
+
+            return whole >= 100 || tenths == 0
+                ? $"{whole}{suffix}"
+                : $"{whole}.{tenths}{suffix}";
         }
 
         public Task ShowRewardsAsync(int rewardsCount)
